The inspection-type and review-type fee popups repeat the same twenty-odd lines. Both load the shared application type, build the same parameters, set the popup session source and call the child applet; only the applet name differs. Keep a single copy so the two popups cannot drift apart, with no change in behaviour.

OnFeeInspectionTypePopup and OnFeeReviewTypePopup have the same body. Each does the following: creates res as Result.Success, builds a two-element parms array with true first, fetches the application type from CompList under m_AppTypeCompId and calls Load, then puts its ApplicationTypeKey second. Inside the if on the application type it stores VContext.SourceID in the session under SessionPopupSource and calls CallChildApplet with OnFeeInspectionReviewPopupClose as the close delegate. The only difference is the applet name string. Any later fix to the parameter layout or the session handling would have to be made twice, and the comments already hint that the two are meant to stay in step.

I want one private method that takes the applet name and holds that body. The two public methods then just return its result. Their names and signatures stay as they are, since the fee setup pages probably reach them by name. I will not fold the choice into a flag or a switch on a string. The only variation is the applet name, so passing it in directly is the simplest shape. I keep the review method's body as the shared one and turn the inspection method into a one-line delegate. That leaves most existing lines in place.

This is meant as a pure restructuring, so the order of calls stays exactly as it is now. That includes the existing order where Load and ApplicationTypeKey are read before the null test on iApplicationType; changing that is a separate concern. The comment about the shared close delegate moves into the helper and is reworded so it no longer refers to "the inspection popup" from inside a method that serves both. The note that res carries the CallChildApplet result is kept. The doc comments on the two public methods stay true as written.

Take a key of 7 on the loaded application type. Today, OnFeeInspectionTypePopup calls CallChildApplet with "Welririx.CDR.Building.BldgInspectionTypePopupApplet" and parms {true, 7}. Afterwards it makes the same call through the helper, with the same parameters and the same delegate. OnFeeReviewTypePopup likewise still passes "Welririx.CDR.Building.BldgReviewTypePopupApplet" with {true, 7}. A test should pin that each public method reaches CallChildApplet with its own applet name and an identical parameter array.

@@ -797,26 +797,7 @@
         /// </summary>
         public Result OnFeeInspectionTypePopup()
         {
-            Result res = Result.Success;
-            object[] parms = new object[2];
-            parms[0] = true;
-
-            IApplicationType iApplicationType = null;
-
-            iApplicationType = (IApplicationType)CompList.GetByID(m_AppTypeCompId);
-            iApplicationType.Load();
-
-            parms[1] = iApplicationType.ApplicationTypeKey;
-
-            if (iApplicationType != null)
-            {
-                VContext.Session[SessionPopupSource] = VContext.SourceID; //Setting the Session so that the result of the popup applet comes back to the correct page.
-                // res carries the result of CallChildApplet back to the caller.
-                res = CallChildApplet("Welririx.CDR.Building.BldgInspectionTypePopupApplet", new EventDelegate(OnFeeInspectionReviewPopupClose), parms);
-
-            }
-
-            return res;
+            return OpenFeeTypePopup("Welririx.CDR.Building.BldgInspectionTypePopupApplet");
         }
 
         /// <summary>
@@ -824,6 +805,15 @@
         /// parameter layout and close handler.
         /// </summary>
         public Result OnFeeReviewTypePopup()
+        {
+            return OpenFeeTypePopup("Welririx.CDR.Building.BldgReviewTypePopupApplet");
+        }
+
+        /// <summary>
+        /// Opens the named popup applet for both fee type popups, passing {true, application type
+        /// key} and routing the close to OnFeeInspectionReviewPopupClose.
+        /// </summary>
+        private Result OpenFeeTypePopup(string popupAppletName)
         {
             Result res = Result.Success;
             object[] parms = new object[2];
@@ -839,9 +829,9 @@
             if (iApplicationType != null)
             {
                 VContext.Session[SessionPopupSource] = VContext.SourceID; //Setting the Session so that the result of the popup applet comes back to the correct page.
-                // Uses the same close delegate as the inspection popup, so that handler receives
-                // results from both popups.
-                res = CallChildApplet("Welririx.CDR.Building.BldgReviewTypePopupApplet", new EventDelegate(OnFeeInspectionReviewPopupClose), parms);
+                // Both popups share this close delegate, so that handler receives results from
+                // either of them. res carries the result of CallChildApplet back to the caller.
+                res = CallChildApplet(popupAppletName, new EventDelegate(OnFeeInspectionReviewPopupClose), parms);
 
             }
 
